The pool's cache only ever grows. After a burst, such as a big wave of enemies or a particle spike, every object freed stays cached for the rest of the pool's life, with no way to bound it. Pools should be able to cap how many idle items they keep. Items beyond the cap should go to a callback so the caller can destroy them. Pools that set no cap behave as today.

Right now `free` moves an alive item into `mCacheList` unconditionally, and `freeAll` does the same for every alive item. Nothing ever removes from the cache except `obtain`. So the cache settles at the peak number of items that were ever alive at once. For pooled game objects that can mean a lot of idle instances held forever after a single spike. Nothing in the class lets a caller say "keep at most N around".

I want an optional cap on the cache size, set fluently like the existing listeners. A negative value means no cap and is the constructor's default, so current callers see no change. One usage creates a cache of 2, obtains three items, frees one and then calls `freeAll`, and expects 3 cached. With no cap that still holds. When the cache is already full, a released item is not cached. It goes to a new discard listener instead, so the caller can destroy or unparent it. `mOnFree` keeps its meaning of "this item went back into the cache". Firing it for dropped items would lie to listeners that, say, re-parent the object under a pool container. `free` still returns true for a discarded item, because the item was alive and has been released, which is what the return value reports today.

Both `free` and `freeAll` need the same cache-or-discard decision, so I put it in one private `release` helper instead of duplicating the check. Other options the code suggests, like trimming the cache inside `obtain` or adding a separate trim call, either do the work at the wrong moment or leave growth unbounded until someone remembers to call it. Setting the cap does not trim items already cached. That keeps the setter cheap and side-effect free. I say so in its comment.

Ordering matters under a cap. `freeAll` walks from the end, so the last alive items claim cache slots first. Take cap 2, an empty cache and alive [A,B,C]. Today `freeAll` caches C, B, A, and the next `obtain` returns A. With the cap, C and B are cached, A goes to the discard listener, and the next `obtain` returns B. A cap of 0 means nothing is ever cached and every release is a discard. `createCache` comments promise "at least pQuantity cached items". Under a smaller cap that is no longer true, so the comment has to say the cache stops at the cap and excess items fire the discard listener rather than `mOnFree`. The header comment's claim that free and freeAll move items back to the cache also needs softening.

Tests should pin down a few cases. With no cap, counts stay exactly as they are today. With a cap of 2, `freeAll` over three alive items leaves a cache total of 2 and fires discard exactly once, for the first alive item. `free` on a full cache returns true, does not grow the cache and does not fire `mOnFree`. `createCache(5)` with a cap of 3 leaves 3 cached and 2 discarded.

@@ -1,7 +1,8 @@
 /*
  * Recycles objects of type T between a cache list and an alive list. obtain reuses the most
  * recently cached item or asks the factory for a new one, and free or freeAll move items back to
- * the cache; optional listeners run after each move.
+ * the cache, or drop them once an optional cache cap is reached; optional listeners run after
+ * each move or drop.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,28 @@
 		private CreateNewObject mNewObject;
 		private System.Action<Pool<T>, T> mOnObtain;
 		private System.Action<Pool<T>, T> mOnFree;
+		private System.Action<Pool<T>, T> mOnDiscard;
+		private int mMaxCache;
 		public Pool(CreateNewObject pNewObject){
 			this.mCacheList = new List<T> ();
 			this.mAliveList = new List<T> ();
 			this.mNewObject = pNewObject;
+			this.mMaxCache = -1;
+		}
+
+		/// <summary>
+		/// Caps how many items the cache keeps; a negative value (the default) means no cap. Items
+		/// released while the cache is full are dropped and passed to the discard listener instead
+		/// of the free listener. Items already cached are not trimmed.
+		/// </summary>
+		public Pool<T> setMaxCache(int pMaxCache){
+			this.mMaxCache = pMaxCache;
+			return this;
+		}
+
+		public Pool<T> setOnDiscardListener(System.Action<Pool<T>, T> pOnDiscard){
+			this.mOnDiscard = pOnDiscard;
+			return this;
 		}
 
 		public List<T> getAlives(){
@@ -55,15 +74,12 @@
 		}
 
 		/// <summary>
-		/// Only an item currently in the alive list is cached; anything else returns false with no
-		/// listener call.
+		/// Only an item currently in the alive list is released (cached, or discarded if the cache
+		/// is full); anything else returns false with no listener call.
 		/// </summary>
 		public bool free(T pItem){
 			if (this.mAliveList.Remove (pItem)) {
-				this.mCacheList.Add (pItem);
-				if (this.mOnFree != null) {
-					this.mOnFree (this, pItem);
-				}
+				this.release (pItem);
 				return true;
 			} else {
 				return false;
@@ -74,22 +90,33 @@
 			int wSize = this.mAliveList.Count;
 			if (wSize > 0) {
 				T wItem;
-				// Walks from the end, so alive [A,B,C] is cached as C,B,A and the next obtain
-				// returns A.
+				// Walks from the end, so with no cap alive [A,B,C] is cached as C,B,A and the next
+				// obtain returns A; under a cap the last alive items take the free slots first.
 				for (int i = wSize - 1; i >= 0; i--) {
 					wItem = this.mAliveList [i];
-					this.mCacheList.Add (wItem);
-					if (this.mOnFree != null) {
-						this.mOnFree (this, wItem);
-					}
+					this.release (wItem);
 				}
 				this.mAliveList.Clear ();
 			}
 		}
 
+		private void release(T pItem){
+			if (this.mMaxCache >= 0 && this.mCacheList.Count >= this.mMaxCache) {
+				if (this.mOnDiscard != null) {
+					this.mOnDiscard (this, pItem);
+				}
+			} else {
+				this.mCacheList.Add (pItem);
+				if (this.mOnFree != null) {
+					this.mOnFree (this, pItem);
+				}
+			}
+		}
+
 		/// <summary>
-		/// Ensures at least pQuantity cached items; freeAll here also returns every item already
-		/// alive, and both listeners fire for each.
+		/// Ensures at least pQuantity cached items, or as many as the cache cap allows; freeAll here
+		/// also returns every item already alive. The obtain listener fires for each, then the free
+		/// listener for cached items or the discard listener for items over the cap.
 		/// </summary>
 		public Pool<T> createCache(int pQuantity){
 			for (int i = 0; i < pQuantity; i++) {
